When a roof is defined by its tilt axis, the picked point contributes nothing. SetHoeheAbgegriffenerPunkt is documented to store the point's height, but has no effect, and the user has to work out Neigung by hand even if axis and point already determine it.

Picking a point should always store its height in HoeheNeigungsBestimmungsPunkt. It should also be possible to opt in to having Neigung follow from the picked point, the chosen axis and the axis height, and stay correct when any of them is set again. Without opting in, Neigung and the drawing heights behave as today.

The gap starts in SetHoeheNeigungsBestimmungsPunkt. Its comment says it sets the height of the point at which the slope is determined, but its body is empty. SetHoeheAbgegriffenerPunkt does nothing except pass NeigungsBestimmungsPunkt.Z to it, so the height of a picked point is dropped. HoeheNeigungsBestimmungsPunkt keeps whatever value it had before, which is 0 if nobody has assigned it.

The second half of the gap is Neigung itself. It is a plain property in degrees that somebody has to fill in. Yet a tilt axis, the height of that axis and one point away from it fix the slope completely. SetKippachse already stores the axis in Achse, and SetHoeheKippachse already copies the entered height to HoeheKippAchseDrawing. The data is therefore in the view model, and only the calculation is missing.

I make the derivation an option, NeigungAusPunkthoehe, which is false by default. CreateDachflaechenViewModel exposes this view model as AnhandKippachse, so other code probably relies on a typed Neigung staying as typed. Deriving the slope on every pick would overwrite that input without warning. Storing the height is different: the method promises exactly that, so it happens whether or not the option is set. This is the one effect existing callers can notice.

The slope needs the horizontal distance between the point and the axis. GetDistancePunktAchse has the right name for this, but it starts by building a plane from the fixed points (0, 0, 0) and (100, 0, 0) and the picked point. That ties it to the X axis through the origin and not to the segment in Achse. For an axis picked anywhere else in the drawing, this is no basis for a slope, so I need a distance that is measured against Achse.

I considered replacing the body of GetDistancePunktAchse outright, but that could change drawing heights for everyone who types the slope. Instead, the method returns the distance to Achse only when the option is on, a point has been picked and an axis exists. In every other case it continues into the existing plane construction. The slope and the drawing height then share one distance in the new mode, whereas a separate distance used only for the slope would let the two disagree.

The distance itself is the absolute 2D cross product of the axis direction and the vector from the axis start to the point, divided by the axis length. This measures against the infinite line through the segment. That is what I want, because a roof surface tilts around the whole line, and the point may lie beyond the end of the segment the user happened to pick. A distance to the segment would be too large there and would make the slope too flat.

Take an axis from (0, 0) to (10, 0), an axis height of 3, a picked point (4, 5, 8) and a Neigung of 30. Today, SetHoeheAbgegriffenerPunkt leaves Neigung at 30 and HoeheNeigungsBestimmungsPunkt untouched. With the option on, the stored height becomes 8, the distance is 50 / 10 = 5 and the height difference is also 5, so Neigung becomes 45. With the option off, the height of 8 is still stored and Neigung remains 30.

An oblique axis shows why Achse has to be used. From (0, 0) to (3, 4) with an axis height of 7 and a point (5, 0, 3), the cross product is -20 and the length is 5, so the distance is 4. The point lies 4 below the axis, and Neigung again becomes 45. I use the magnitude of the height difference on purpose. The side of the axis is not part of the calculation, so a sign would suggest a direction that the value does not carry. The existing drawing height is probably computed as a magnitude as well.

The order in which values arrive is not fixed, so each setter has to refresh the slope. SetHoeheAbgegriffenerPunkt and SetKippachse derive it and then call CalcHoeheNeigungsBestimmungsPunkt, but only if the derivation applies, so neither touches the drawing height in the default mode. SetHoeheKippachse already ends with that call, so there the slope only has to be derived before it. I read HoeheKippAchseDrawing and not HoeheKippachse, because the former is the height that has actually been applied.

There are a few states without a usable slope. NeigungsBestimmungsPunkt is a Point3d, and its default value cannot be told apart from a real pick at the origin, so I remember in punktAbgegriffen that a pick took place. If the axis is missing, nothing is derived. If the point lies on the axis, or the axis has practically no length, the distance is at most MinAbstand and Neigung keeps its last value. This avoids a meaningless 90 degrees or a 0 that looks like a real result.

The class is marked Serializable, and several of its properties carry XmlIgnore. The option describes how the dialog works and is not roof data, so it gets XmlIgnore too. Both new state fields are also NonSerialized, so neither serialization route gains a member. As a consequence, the option has to be set again after loading. Setting it does not recalculate anything by itself; the next call of one of the three setters does. Neigung has no visible change notification in its accessors, so whether the dialog refreshes the displayed value still has to be checked.

Tests should pin down both worked examples, including the point below the axis, and should run the three setters in different orders with the same final Neigung. They should also cover a point beyond the segment end, a point on the axis and an axis set before any pick, where Neigung must not move. With the option off, a test should confirm that a pick stores the height and leaves Neigung and HoeheNeigungsBestimmungsPunktDrawing alone. The angle comparisons need a small tolerance because of the arctangent.

@@ -65,6 +65,7 @@
         /// <param name="value"></param>
         void SetHoeheNeigungsBestimmungsPunkt(double value)
         {
+            HoeheNeigungsBestimmungsPunkt = value;
         }
 
         /// <summary>
@@ -75,6 +76,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// kleinster Abstand zur Kippachse, ab dem eine Neigung bestimmt werden kann
+        /// </summary>
+        private const double MinAbstand = 1e-6;
+
+        [NonSerialized]
+        private bool neigungAusPunkthoehe;
+
+        [NonSerialized]
+        private bool punktAbgegriffen;
+
+        /// <summary>
+        /// holt oder setzt einen Wert der bestimmt ob die Neigung aus der Höhe des abgegriffenen Punktes berechnet wird
+        /// </summary>
+        [XmlIgnore]
+        public bool NeigungAusPunkthoehe
+        {
+            get { return neigungAusPunkthoehe; }
+            set { neigungAusPunkthoehe = value; }
         }
 
         /// <summary>
@@ -167,6 +189,11 @@
         public void SetHoeheAbgegriffenerPunkt()
         {
             SetHoeheNeigungsBestimmungsPunkt(NeigungsBestimmungsPunkt.Z);
+            punktAbgegriffen = true;
+            if (CalcNeigungAusPunkthoehe())
+            {
+                CalcHoeheNeigungsBestimmungsPunkt();
+            }
         }
 
         /// <summary>
@@ -175,6 +202,7 @@
         public void SetHoeheKippachse()
         {
             HoeheKippAchseDrawing = HoeheKippachse;
+            CalcNeigungAusPunkthoehe();
             CalcHoeheNeigungsBestimmungsPunkt();
         }
 
@@ -196,12 +224,71 @@
         public void SetKippachse(Point3d startPoint, Point3d endPoint)
         {
             Achse = new LineSegment2d(startPoint.Convert2d(), endPoint.Convert2d());
+            if (CalcNeigungAusPunkthoehe())
+            {
+                CalcHoeheNeigungsBestimmungsPunkt();
+            }
         }
 
         #region Private Methods
 
+        /// <summary>
+        /// bestimmt ob die Neigung aus dem abgegriffenen Punkt und der Kippachse berechnet werden soll und kann
+        /// </summary>
+        /// <returns></returns>
+        bool IsNeigungAusPunkthoeheBestimmbar()
+        {
+            return neigungAusPunkthoehe && punktAbgegriffen && Achse != null;
+        }
+
+        /// <summary>
+        /// berechnet die Neigung aus dem Höhenunterschied zwischen Punkt und Kippachse.
+        /// Liegt der Punkt auf der Achse, bleibt die bisherige Neigung erhalten.
+        /// </summary>
+        /// <returns>false, wenn die Neigung nicht aus dem Punkt bestimmt wird</returns>
+        bool CalcNeigungAusPunkthoehe()
+        {
+            if (!IsNeigungAusPunkthoeheBestimmbar())
+            {
+                return false;
+            }
+
+            var abstand = GetDistancePunktAchse();
+            if (abstand > MinAbstand)
+            {
+                var hoehe = Math.Abs(HoeheNeigungsBestimmungsPunkt - HoeheKippAchseDrawing);
+                Neigung = Math.Atan(hoehe/abstand)*(180/Math.PI);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// berechnet den waagerechten Abstand des Punktes zur (unendlich verlängerten) Kippachse
+        /// </summary>
+        /// <returns></returns>
+        double GetAbstandZurAchse()
+        {
+            var start = Achse.StartPoint;
+            var ende = Achse.EndPoint;
+            var dx = ende.X - start.X;
+            var dy = ende.Y - start.Y;
+            var laenge = Math.Sqrt(dx*dx + dy*dy);
+            if (laenge <= MinAbstand)
+            {
+                return 0;
+            }
+
+            var punkt = NeigungsBestimmungsPunkt;
+            return Math.Abs(dx*(punkt.Y - start.Y) - dy*(punkt.X - start.X))/laenge;
+        }
+
         internal double GetDistancePunktAchse()
         {
+            if (IsNeigungAusPunkthoeheBestimmbar())
+            {
+                return GetAbstandZurAchse();
+            }
+
             var point31 = new Point3d(0, 0, 0);
             var point32 = new Point3d(100, 0, 0);
             var ebene1 =  new Plane(point31, point32, NeigungsBestimmungsPunkt);
